The add-users-to-role search can use the wrong role. The key is stored only after the search view has opened, so anything that runs while it opens sees the previous key, or 0. Restoring state also assumes a key was always saved, and it fails when none was. The filter should always exclude the members of the role the view was opened for.

Today `InitView(int role)` builds the NOT IN filter from `role` and then calls the base `InitView(true, true, ..., ops)`. Only after that call returns does it assign `roleKey = role`. The applet's own `PerformSearch` builds its filter from `this.roleKey`, and `SaveStateSettings` writes `roleKey`. If the base `InitView` already runs a search or saves state while it opens the control, which is probably the case, both read the old value. On a fresh applet that value is 0.

Take role 5 on a new applet. The first search filters on `RoleUser.Role.RoleKey = 0`. That excludes nobody, or the members of some unrelated role, so users already in role 5 appear in the list of users to add. Only a later `PerformSearch` uses 5. If the applet is reused for role 7 after role 5, the first search after opening still excludes role 5's members. Setting the key before calling the base `InitView` makes every search and save during opening use 5 or 7.

I also restore the previous key if the base `InitView` does not succeed. A view that failed to open for the new role should not change what later searches filter on.

The second weakness is in `RetrieveStateSettings`. It unboxes `GetStateValue("roleKey")` directly to `int`. It does this even when the base retrieval did not succeed, and even when no key is stored. `CleanUpStateSettings` clears "roleKey", and before the first `SaveStateSettings` nothing has been written, so the lookup probably yields null. Casting that null to `int` throws a NullReferenceException and breaks the request, when the sensible outcome is to keep the current key.

The fix reads the key only when the base result is a success, and only takes it over when the stored object is an `int`. It follows the `if (iResult.IsSuccess)` pattern already used in `SetDefaultValues`. I keep the `object is int` check plus a cast rather than newer pattern syntax, to match the file's style. The comment above the unboxing claims the value must have been stored as an int; I reword it to say what happens when it was not. The saved format is unchanged: "roleKey" is still written as an int by `SaveStateSettings`.

I considered rebuilding the filter in `PerformSearch` from a value passed in instead of the field. That would not fix the saved state, and the base class drives the search, so the field has to be right. A test should pin down three things. A search triggered during `InitView(5)` must filter on 5, not 0. `InitView(7)` after 5 must filter on 7. Retrieving state after `CleanUpStateSettings` must return the base result without throwing and leave `roleKey` as it was.

@@ -35,9 +35,17 @@
         public Result InitView(int role)
         {
             Result i_Result = Result.Success;
+            // The key has to be in place before the base InitView runs: opening the control may
+            // already call PerformSearch or SaveStateSettings, and both read roleKey.
+            int previousRoleKey = roleKey;
+            roleKey = role;
             DBOperativeCollection ops = CreateUsersNotInRoleOps(role);
             i_Result = InitView(true, true, PagePath + "/AccSelectUsers.ascx", ops);
-            roleKey = role;
+            if (!i_Result.IsSuccess)
+            {
+                // The view did not open for the new role, so later searches keep the old filter.
+                roleKey = previousRoleKey;
+            }
             return i_Result;
         }
 
@@ -74,9 +82,17 @@
         {
             Result iResult = base.RetrieveStateSettings();
 
-            // Unboxes the value written by SaveStateSettings, so it must have been stored as an
-            // int.
-            roleKey = (int)GetStateValue("roleKey");
+            // Takes over the int written by SaveStateSettings only when the base state came back
+            // and a key was actually stored. After CleanUpStateSettings, or before the first save,
+            // there is none, and the current key is kept instead of unboxing a missing value.
+            if (iResult.IsSuccess)
+            {
+                object storedRoleKey = GetStateValue("roleKey");
+                if (storedRoleKey is int)
+                {
+                    roleKey = (int)storedRoleKey;
+                }
+            }
 
             return iResult;
         }
